On the project plan edit page, the table of the project's existing plans loses its plan cycle values whenever a button press leaves the user on the same page, for example when a save is rejected by validation. The header is still there but the cells under it are empty, although nothing about those plans has changed. Someone correcting a rejected entry needs to compare it with the cycles of the other plans. The table should show the same four columns, filled in, after such a round trip as on first load, in the user's current language.

Page_Load does its setup inside `if (!Page.IsPostBack)`, and its comment says that on later requests the control values come back from the posted form. That holds for text boxes and hidden fields. It does not hold for everything in the plan grid, whose columns GridViewInit creates in code. On a postback nobody runs that method again, so the grid depends on whatever view state can restore.

View state restores the column collection, including a TemplateField and its header text, but it cannot carry a template object. GridViewInit assigns `colPlanCycle.ItemTemplate` to a new GridViewItemTemplate, and that assignment is lost after the first response. When the grid recreates its rows, the plan cycle field has no template, so its cells hold no content. The three BoundField columns survive because their cell text is itself in view state.

This only matters when the response is this same page. btnSave_Click does its work under `if (IsValid)`, so a failed validation falls straight through and the page renders again with the damaged grid. The delete handler likewise does nothing when one of its two IDs is empty. A successful delete calls Response.Redirect, which ends the response, so no stale grid is seen there.

I could rebuild the grid in an else branch of the save handler, but that misses every other way a handler ends without redirecting, and each new early return would have to remember it. Doing it in Page_Load on postbacks would query the plans before the handler runs, even when a redirect follows. OnPreRender is the better point: it runs after the click handlers, only when the page is really going to be rendered, and one override covers all the cases. I return early on the first request, where Page_Load has already done the setup, and when hidProjectID is empty, since there is then no project to look up.

Rebuilding means calling GridViewInit on a grid whose columns have already been restored. Its four Columns.Add calls would then append to the existing four and give eight. So GridViewInit has to clear the collection first. On the first request that clears a collection this method has not yet filled; if the markup declared columns of its own they would go too, which I think is unlikely given that the method builds the whole set, but it is worth a look at the page. The rebuild also needs the language, which today is a local variable read from the session inside Page_Load. I move that reading into GetCurrentLanguage so both places share the same fallback: a session value of "1" still gives 1, and a missing or non-numeric one still gives 3.

Take a project with two plans, numbered 1 and 2, and a save that fails validation. At present the grid comes back with four columns and two rows, numbers, names and persons intact, and two blank cells under the cycle header. With the rebuild, OnPreRender finds the two plans, GridViewInit clears the four restored columns and adds four fresh ones with a working template, and DataBind fills both cycle cells. A second failed save in a row gives the same four columns, not eight.

Because the rows are read again, a plan someone else has added in the meantime also appears, and I set the lblProjectPlan caption alongside the grid in case the first load had no plans and therefore probably no caption. If the lookup finds nothing any more, I leave the restored grid alone. The cost is one extra plan query per postback that stays on the page, which is acceptable for an edit form. The comment at the top of Page_Load has to name the grid as the exception. The generated page class derives from this one, and a protected override does not disturb it.

A test should post a save that fails validation and check that the grid has exactly four columns and non-empty cycle cells, then repeat the post and check again. It should also confirm that what the user typed is still in the text boxes, since the rebuild touches only the grid and its caption, and that a valid save still redirects. Running it once with no session language would pin the fallback to 3.

@@ -23,22 +23,12 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // All setup runs only on the first GET; on postbacks the control values and the hidden IDs
-        // come back from the posted form.
+        // This setup runs only on the first GET; on postbacks the control values and the hidden IDs
+        // come back from the posted form, and OnPreRender rebuilds the plan grid.
         if (!Page.IsPostBack)
         {
             //**画面项目初期化***********************************************************
-            int lang;
-            try
-            {
-                // A missing session entry or a non-numeric value throws, so the catch falls back
-                // to language 3 instead of failing the page.
-                lang = int.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                lang = 3;
-            }
+            int lang = GetCurrentLanguage();
 
             UIMessageManager uiMsg = UIMessageManager.getInstance();
 
@@ -264,6 +254,9 @@
         // current language.
         colPlanCycle.ItemTemplate = new GridViewItemTemplate("ProjectCycle", lang);
 
+        // On a postback the columns are already restored from view state, but without the item
+        // template, so they are replaced rather than added to.
+        gridviewProjectPlan.Columns.Clear();
         // The order of these adds fixes the column order: No., plan name, person in charge, cycle.
         gridviewProjectPlan.Columns.Add(colDisplayNo);
         gridviewProjectPlan.Columns.Add(colPlanName);
@@ -271,6 +264,20 @@
         gridviewProjectPlan.Columns.Add(colPlanCycle);
     }
 
+    private int GetCurrentLanguage()
+    {//获取当前语言
+        try
+        {
+            // A missing session entry or a non-numeric value throws, so the catch falls back
+            // to language 3 instead of failing the page.
+            return int.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            return 3;
+        }
+    }
+
     protected void btnDelete_Click(object sender, EventArgs e)
     {//删除当前page中的计划信息      
         // Both IDs are needed, so in add mode, where no plan ID exists, the click does nothing.
@@ -298,6 +305,33 @@
             processProjectPlanRemove.Invoke();
 
             Response.Redirect("ProjectEdit.aspx?id=" + hidProjectID.Value);
+        }
+    }
+    /// <summary>
+    /// Rebuilds the plan grid when a postback ends on this page instead of a redirect, because
+    /// view state does not keep the template of the plan cycle column.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {//重新绑定计划一览
+        base.OnPreRender(e);
+        if (!Page.IsPostBack || string.IsNullOrEmpty(hidProjectID.Value))
+        {
+            return;
+        }
+        ProjectPlan findProjectPlan = new ProjectPlan();
+        findProjectPlan.ProjectID = hidProjectID.Value;
+        ProcessProjectPlansFind pro = new ProcessProjectPlansFind();
+        pro.ProjectPlan = findProjectPlan;
+        pro.Invoke();
+        if (pro.IsFound)
+        {
+            int lang = GetCurrentLanguage();
+            UIMessageManager uiMsg = UIMessageManager.getInstance();
+            lblProjectPlan.Text = uiMsg.get(lang, "common.department.ProjectPlan");
+            GridViewInit(uiMsg, lang);
+            gridviewProjectPlan.DataSource = pro.ResultSet;
+            gridviewProjectPlan.DataKeyNames = new string[] { "ProjectPlanID" };
+            gridviewProjectPlan.DataBind();
         }
     }
     protected void btnSave_Click(object sender, EventArgs e)
